A search request's paging row in table 2 is all-or-nothing today. A caller who only wants page 3, or only a page size, still has to send all four columns: page, page size, sort field and sort order. A row with fewer columns, a table 2 with no rows, or a blank or null page cell makes the whole search come back as the error dataset. Short rows and empty cells should fall back to the usual defaults instead. A page or page size that is present but not a number should still fail as it does now.

Under the "search" case, table 2 is read once `param.Tables.Count > 2`. The code then indexes `Rows[0][0]` through `Rows[0][3]` unconditionally. The page and page size go through `int.Parse(... .ToString())`, and the two sort values are taken as the cells' `ToString()`. Nothing checks how many rows or columns table 2 really has. Any shortfall throws. The catch block then hands the exception to `StatUtil.HandleException` and returns `StatUtil.ErrorDataset(e)`. A caller who leaves off the sort columns gets an error instead of results, even though the sort strings already default to empty when table 2 is absent.

Null cells fail in a similar but subtler way. A `DBNull` cell's `ToString()` is the empty string, so a null sort field already becomes "". A null page or page size, though, turns into `int.Parse("")`, which throws a FormatException. The defaults of 1 and 25 exist in the code, but only a caller who sends no table 2 at all can reach them. Someone building the dataset from a typed DataTable with all four columns, who fills only the ones they care about, cannot reach them.

Here is an example. Table 2 has two columns with a single row ("2", "10"). Today, reading column 2 of that row throws IndexOutOfRangeException and the caller gets the error dataset. After the fix the search runs with page 2, page size 10, and empty sortby and sortorder. Here is a second one. Table 2 has four columns and the row (DBNull, "50", "title", "asc"). Today `int.Parse("")` fails and the caller gets the error dataset. Afterwards it searches page 1 with page size 50, sorted by "title" "asc".

The fix I want is a small private static helper that reads one cell from the paging row. It returns "" when the column index is past `row.Table.Columns.Count` or when `row.IsNull(column)` is true, and otherwise returns `row[column].ToString()`. The "search" case then takes `Rows[0]` into a local and reads every column through this helper. It only replaces page or pagesize when the text is non-blank after trimming. I test emptiness on the trimmed text but parse the untrimmed text. `int.Parse` already tolerates surrounding whitespace, so a cell such as " 5 " behaves exactly as before. Sort strings are passed through untrimmed, so whatever a caller sends today still reaches `IndexManager.Search` verbatim.

I also want the guard on table 2 to require `param.Tables[2].Rows.Count > 0`. Then an empty table 2 means "use the defaults" instead of throwing. That matches what a missing table 2 already does, and it is the natural meaning of sending no paging row.

The literals 1 and 25 now have two roles: the initial values and the documented fallbacks. I lift them into private constants, `DefaultPage` and `DefaultPageSize`, at the top of the class, and initialise `page` and `pagesize` from them. This keeps the numbers in one place. The comment above the table 2 block can also say "the defaults" without repeating the values out of step with the code. The names are private, so nothing outside depends on them.

I considered wrapping the parses in `int.TryParse` and silently falling back on garbage. That would change a documented behaviour. The existing comment says a page that is not a number throws and the error dataset comes back, and a caller sending "abc" most likely has a bug worth surfacing. So only missing or blank cells fall back. Present but malformed numbers still throw, exactly as before. I'm also not adding clamping of non-positive pages or a page-size cap. Those would change results for inputs that work today, and they are a different question from tolerating a short row.

The comment above the table 2 block becomes inaccurate in two ways. It says a missing table 2 is the only route to the defaults, and it says nothing about short rows. I rewrite it to say that trailing columns may be omitted, that blank or null cells and an empty table fall back to page 1 of 25 with empty sort strings, and that a page or page size present but not numeric still throws. The table 2 block still sits inside the `param.Tables.Count > 1` check, and the filter loop over table 1 is untouched. Upsert is untouched, and the null return for an empty dataset stays.

Tests for search should cover a number of cases. A two-column paging row should return results rather than the error dataset, and so should a paging row whose page cell is DBNull. An empty table 2 should behave like no table 2. A non-numeric page such as "x" should still yield the error dataset. The existing full four-column case must keep passing unchanged. So must the assertion that an empty DataSet returns null.

@@ -8,6 +8,8 @@
 {
     public class NCIndex : NCKO.INCIndex
     {
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 25;
 
         #region INCIndex Members
 
@@ -36,8 +38,8 @@
                     case "search":
                         {
                             var filters = new Dictionary<string, string>();
-                            var page = 1;
-                            var pagesize = 25;
+                            var page = DefaultPage;
+                            var pagesize = DefaultPageSize;
                             string sortby = "";
                             string sortorder = "";
 
@@ -53,16 +55,25 @@
                                 }
 
                                 // Table 2's first row holds page, page size, sort field and sort
-                                // order. Without it the search uses page 1 of 25 with empty sort
-                                // strings. A page that is not a number throws, so the error
-                                // dataset is returned.
-                                if (param.Tables.Count > 2)
+                                // order, in that order. Trailing columns may be left off and any
+                                // cell may be blank or null; those fall back to the defaults of
+                                // page 1 of 25 with empty sort strings, as does a missing or empty
+                                // table 2. A page or page size that is present but not a number
+                                // throws, so the error dataset is returned.
+                                if (param.Tables.Count > 2 && param.Tables[2].Rows.Count > 0)
                                 {
-                                    page = int.Parse(param.Tables[2].Rows[0][0].ToString());
-                                    pagesize = int.Parse(param.Tables[2].Rows[0][1].ToString());
+                                    DataRow paging = param.Tables[2].Rows[0];
 
-                                    sortby = param.Tables[2].Rows[0][2].ToString();
-                                    sortorder = param.Tables[2].Rows[0][3].ToString();
+                                    string pageText = PagingCell(paging, 0);
+                                    if (pageText.Trim().Length > 0)
+                                        page = int.Parse(pageText);
+
+                                    string pagesizeText = PagingCell(paging, 1);
+                                    if (pagesizeText.Trim().Length > 0)
+                                        pagesize = int.Parse(pagesizeText);
+
+                                    sortby = PagingCell(paging, 2);
+                                    sortorder = PagingCell(paging, 3);
                                 }
                             }
 
@@ -82,6 +93,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Text of one cell of the search paging row, or an empty string when the row has no
+        /// such column or the cell holds DBNull.
+        /// </summary>
+        private static string PagingCell(DataRow row, int column)
+        {
+            if (column >= row.Table.Columns.Count || row.IsNull(column))
+                return "";
+
+            return row[column].ToString();
+        }
+
         public void DoNothing()
         {
 
